An immediate pass over an information system's queue always covers both incoming and outgoing messages. Let callers start one for a single direction, so that sending can be pushed without also processing incoming mail. The system's own direction flags must still apply, and existing full and scheduled passes must behave as before.

A QueueProcessor knows only _ISRef, and the immediate start builds it from isRef alone before calling Start(false, false). In Body, once the Period check has passed, the only gates are @is.ProcessIn and @is.SendOut. When both are set, every pass runs BeforeProcessIn and the incoming messages first, then BeforeSendOut and the outgoing ones. Somebody who just wants outgoing messages to leave now has to wait for all the incoming work, and the only way round it is to switch ProcessIn off on the system itself, which would affect scheduled passes as well.

I want the restriction to belong to the single run, so I keep it in a nullable MessageDirection field on the processor, where null means both directions. A second Run taking a direction fills it through a private constructor that chains to the existing one, so the reference and the job id are still set in one place. I prefer overloads to an optional parameter: the current Run and constructor keep their exact signatures, so calls, delegates and any lambda built on them are unaffected. MessageDirection is already used with In and Out here and is presumably an enum, which the nullable field needs.

In Body each flag is combined with a test that the requested direction is not the opposite one. With both flags true, a request for Out today has no way to be expressed and a pass does both halves; with the new conditions the incoming test is false, so neither BeforeProcessIn nor the incoming messages run and ok_in stays 0, while the outgoing half runs. With no direction, null differs from both In and Out, so the flags alone decide, as now. If SendOut is false, asking for Out does nothing, because the request narrows the settings and never overrides them.

A test should pin down In, Out and no direction with both flags on, checking the hooks as well as the messages, plus Out with SendOut off. The single-direction run shares its job id with the scheduled job for the same system, just as the existing immediate run does; how Start treats an overlap still has to be checked, but this adds no new case there.

@@ -61,6 +61,11 @@
     private Guid _ISRef;
 
     /// <summary>
+    /// The only direction to process in this run, or null for both.
+    /// </summary>
+    private MessageDirection? _direction;
+
+    /// <summary>
     /// Добавляет задание в очередь для сообщений, которые относятся к входящим и исходящим
     /// </summary>
     /// <param name="is"></param>
@@ -104,6 +109,20 @@
     public static void Run(Guid isRef)
     {
       (new QueueProcessor(isRef)).Start(false, false);
+    }
+
+    /// <summary>
+    /// Starts one pass immediately for a single direction. The ProcessIn and SendOut flags of the
+    /// IS still apply.
+    /// </summary>
+    public static void Run(Guid isRef, MessageDirection direction)
+    {
+      (new QueueProcessor(isRef, direction)).Start(false, false);
+    }
+
+    private QueueProcessor(Guid isRef, MessageDirection direction) : this(isRef)
+    {
+      _direction = direction;
     }
 
     public QueueProcessor(Guid isRef)
@@ -133,14 +152,14 @@
             return true;
           // Обработка входящих и исходящих сообщений
           int ok_in = 0, ok_out = 0;
-          // Each direction is gated by its own flag, and its hook runs before its messages are
-          // processed.
-          if (@is.ProcessIn)
+          // Each direction is gated by its own flag and by the direction requested for this run,
+          // and its hook runs before its messages are processed.
+          if (@is.ProcessIn && _direction != MessageDirection.Out)
           {
             BeforeProcessIn(@is);
             ok_in = ProcessMessages(@is, MessageDirection.In);
           }
-          if (@is.SendOut)
+          if (@is.SendOut && _direction != MessageDirection.In)
           {
             BeforeSendOut(@is);
             ok_out = ProcessMessages(@is, MessageDirection.Out);
